The gateway event stream is meant to stay open for as long as the program runs, but nothing brings it back once it drops. If the hub closes the connection, the network blips, or the first connect fails, the stream stays dead until the whole object is thrown away and built again. A started stream should keep trying to reconnect on its own, waiting longer between failed attempts. An explicit Stop or Dispose should end those attempts. A line left half-read by a dropped connection should not be glued onto the first line of the next response and reported as an error.

The class opens a plain TCP connection to port 80 of the hub. When the status handler sees SOCKET_STATUS_CONNECTED, it arms receiving and sends a single GET for /home/events. Every received chunk is appended to myBuffer. Complete lines are cut out at each line feed, and lines starting with "{" are deserialized into EventStreamResponse and raised through OnEventStreamChange. The whole life of the stream rests on one connection. Start calls ConnectToServerAsync once. After that nothing calls it again.

Three things end that connection without bringing it back. The first is a zero-byte receive, which is how the socket reports that the hub closed its side. The comment there says receiving is not re-armed "until the socket reconnects", yet no code ever reconnects. The second is a status change such as a remote break or a lost link. The handler passes that status on to listeners and does nothing else. The third is a failed first connect. The connect callback is empty, so a hub that is still booting when Start runs is never tried again. In each case IsOnline goes false and stays false. The gateway component builds the stream once, subscribes, and calls Start. From then on it only disposes it and makes a new one, so in practice the stream is dead until that happens for some other reason.

Take a concrete case. The hub restarts while the stream is connected. Today the receive callback gets numberOfBytesReceived of 0 and takes the empty branch. The status handler reports the broken status to OnSocketStatusChange listeners and stops there. No further events ever arrive. Under the new lines the same drop schedules one reconnect 5000 ms later. If that attempt fails, the next wait is 10000 ms, then 20000, then 40000, then 60000, and it stays at 60000. A successful connect puts the wait back to 5000 for the next drop.

A second problem shows up as soon as reconnecting works. myBuffer lives across connections. Say the old connection died in the middle of a line, leaving something like {"evt":"sh in the buffer. The first line of the new response is the HTTP status line. It gets appended to that fragment and becomes a line that begins with "{". It fails deserialization and raises OnError with a "TCPClientReceiveCallback.DeserializeObject" message. So the buffer has to start empty on every new connection. Clearing it in the CONNECTED branch, before receiving is armed, does that. No receive for the new connection can be running yet at that point. The old connection's receive chain has already ended with its zero-byte read or with the disconnect.

The retry timing uses Crestron.SimplSharp.CTimer. It lives in the same SDK the file already uses for its sockets, and it is the usual way to run a delayed callback on that platform. I create the timer lazily on the first scheduled attempt and reuse it through Reset after that. That way a stream that never drops never allocates one. Another option would be to call ConnectToServerAsync straight from the status handler. I am not doing that, because it would hammer an unreachable hub in a tight loop and would re-enter the socket from inside its own status callback. The doubling wait with a ceiling keeps retries quick after a short blip and cheap during a long outage.

The behaviour has to follow the caller's intent, not just the socket state. Start switches reconnecting on and resets the wait. Stop switches it off and cancels any pending attempt before it calls DisconnectFromServer. The status change that the disconnect produces therefore finds reconnecting disabled and schedules nothing. Dispose does the same and also stops and disposes the timer. It does this before it clears and disposes the client, so a timer tick cannot land on a disposed socket. Start keeps its existing refusal to do anything after Dispose. I only turn its single condition into an early return so the flag can be set before connecting.

Several paths can all report the same drop: the zero-byte read, the status change that follows it, and a failed connect callback. A pending flag guarded by a lock makes sure only one attempt is ever queued. The first path to arrive schedules the attempt, and the others return at once. The timer callback clears the flag. It then rechecks that reconnecting is still enabled and that the client still exists. Only after that does it connect. It also leaves the socket alone when the client is already CONNECTED or WAITING. So a surplus schedule, for example from a status the handler did not expect, costs at most one timer tick and never a second concurrent connect.

Which statuses count as a drop? The CONNECTED branch keeps its work. I add an else branch that schedules a reconnect for any status other than SOCKET_STATUS_WAITING, which is the "connect in progress" state. I prefer that to listing each failure status. A status I forgot would otherwise leave the stream dead, which is the very problem being fixed. The recheck in the timer callback covers the case where a harmless status slips through. Listeners still receive every status in the same order as before, and the request is still sent before they are told about CONNECTED. The else branch sits inside the if that comes before the notification, so that order is unchanged.

The zero-byte branch gets an active role. If the stream is started, it disconnects the client and schedules a reconnect. Disconnecting matters because a half-closed socket may still report itself as connected. The timer's "already connected" check would then skip the attempt forever. After Stop, the branch still does nothing, as it does today. The connect callback also gets a body. When the client is not connected by the time the callback runs, it schedules another attempt. This covers a refused first connect even if the socket never raises a matching status change. Its doc comment no longer claims the callback does nothing, so I rewrite it.

If ConnectToServerAsync throws inside the timer callback, the exception would otherwise vanish on a timer thread. I catch it, report it through the existing OnError event with a "Reconnect:" prefix in the same String.Format style the receive callback uses, and schedule the next attempt. Nothing else changes for subscribers. Event payloads, error texts from the receive path, and the HTTP request itself stay exactly as they are, and the hub sees the same GET on every connection.

Thread safety rests on one private lock object. It guards the enabled flag, the pending flag, the current wait and the timer reference. Socket callbacks, timer callbacks and caller threads can all touch those. The connect call itself runs outside the lock. The socket may raise its status change synchronously, and that change calls ScheduleReconnect, which takes the same lock. Holding the lock across the connect invites trouble if the callback arrives on another thread while this one waits.

Callers need nothing new. Start, Stop, Dispose, IsOnline and StreamStatus keep their signatures. The test that calls Start and then Dispose right away still works: Dispose turns reconnecting off and tears down the timer, so nothing fires afterwards. The gateway component's dispose-and-recreate pattern also keeps working. The old instance stops retrying when disposed, and the new one starts fresh.

A test should pin down the following. After Start, a dropped connection leads to a new connect after about 5000 ms. Repeated failures space attempts at 10000, 20000 and 40000 ms and never more than 60000. A successful connect resets the wait. Stop, and Dispose, cancel a pending attempt, so no connect happens after either. A fragment left from a dropped connection does not produce an OnError on the next connection. Several drop signals for one outage produce exactly one attempt.

@@ -12,6 +12,16 @@
 		private string myIPAddress = string.Empty;
 		private CCI.SimplSharp.Library.IO.Common.ByteBuffer myBuffer = null;
 
+		// Reconnect timing in milliseconds. The first retry waits ReconnectDelayMin and each
+		// further retry doubles the wait, up to ReconnectDelayMax.
+		private const int ReconnectDelayMin = 5000;
+		private const int ReconnectDelayMax = 60000;
+		private Crestron.SimplSharp.CTimer myReconnectTimer = null;
+		private readonly object myReconnectLock = new object();
+		private bool myReconnectEnabled = false;
+		private bool myReconnectPending = false;
+		private int myReconnectDelay = ReconnectDelayMin;
+
 		/// <summary>
 		/// Initializes an instance of the Event Stream service.
 		/// </summary>
@@ -25,20 +35,34 @@
 		}
 
 		/// <summary>
-		/// Starts the conversation
+		/// Starts the conversation and keeps it up, reconnecting after drops, until Stop or Dispose.
 		/// </summary>
 		public void Start()
 		{
 			// Start does nothing after Dispose, because Dispose clears both the address and the
 			// client.
-			if (!string.IsNullOrEmpty(myIPAddress) && myClient != null) myClient.ConnectToServerAsync(myClient_TCPClientConnectCallback);
-		}
-
-		/// <summary>
-		/// Stops the conversation
+			if (string.IsNullOrEmpty(myIPAddress) || myClient == null) return;
+
+			// From here on, any drop of the connection is retried until Stop or Dispose.
+			lock (myReconnectLock)
+			{
+				myReconnectEnabled = true;
+				myReconnectDelay = ReconnectDelayMin;
+			}
+
+			myClient.ConnectToServerAsync(myClient_TCPClientConnectCallback);
+		}
+
+		/// <summary>
+		/// Stops the conversation and any pending reconnect.
 		/// </summary>
 		public void Stop()
 		{
+			// Reconnecting is switched off before disconnecting, so the status change that follows
+			// does not schedule a new attempt.
+			lock (myReconnectLock) myReconnectEnabled = false;
+			CancelReconnect();
+
 			if (myClient != null) myClient.DisconnectFromServer();
 		}
 
@@ -67,6 +91,19 @@
 		public void Dispose()
 		{
 			myIPAddress = null;
+
+			// The timer goes before the client, so no reconnect can reach a disposed socket.
+			lock (myReconnectLock)
+			{
+				myReconnectEnabled = false;
+				myReconnectPending = false;
+				if (myReconnectTimer != null)
+				{
+					myReconnectTimer.Stop();
+					myReconnectTimer.Dispose();
+					myReconnectTimer = null;
+				}
+			}
 
 			if (myBuffer != null)
 			{
@@ -92,6 +129,13 @@
 
 			if (clientSocketStatus == Crestron.SimplSharp.CrestronSockets.SocketStatus.SOCKET_STATUS_CONNECTED)
 			{
+				// A fresh connection starts with a fresh buffer, so a line cut off by the previous
+				// connection cannot be joined to the first line of the new response.
+				if (myBuffer != null) myBuffer.Clear();
+
+				// The connection is up, so the next drop is retried after the shortest wait again.
+				lock (myReconnectLock) myReconnectDelay = ReconnectDelayMin;
+
 				// Receiving is armed before the request is sent, so the hub's reply cannot arrive
 				// before anyone is listening for it.
 				myTCPClient.ReceiveDataAsync(myClient_TCPClientReceiveCallback);
@@ -106,25 +150,41 @@
 				byte[] msg = CCI.SimplSharp.Library.IO.Utilities.StringUtil.toByteArray(s.ToString());
 				myTCPClient.SendData(msg, msg.Length);
 			}
+			else if (clientSocketStatus != Crestron.SimplSharp.CrestronSockets.SocketStatus.SOCKET_STATUS_WAITING)
+			{
+				// Every other status means the connection is down. While the stream is started a
+				// new attempt is scheduled; after Stop or Dispose this does nothing.
+				ScheduleReconnect();
+			}
 
 			// Listeners are told about every status, after any request has been sent.
 			if (OnSocketStatusChange != null)
 				OnSocketStatusChange(this, new EventSupport.SocketStatusEventArgs(clientSocketStatus));
 		}
 		/// <summary>
-		/// This callback does nothing because the event request is sent from the status handler on
-		/// SOCKET_STATUS_CONNECTED.
+		/// The event request is sent from the status handler on SOCKET_STATUS_CONNECTED. Here a
+		/// connect that did not succeed schedules another attempt, in case no status change reports
+		/// the failure.
 		/// </summary>
 		private void myClient_TCPClientConnectCallback(Crestron.SimplSharp.CrestronSockets.TCPClient myTCPClient)
 		{
+			if (myTCPClient.ClientStatus != Crestron.SimplSharp.CrestronSockets.SocketStatus.SOCKET_STATUS_CONNECTED)
+				ScheduleReconnect();
 		}
 		private void myClient_TCPClientReceiveCallback(Crestron.SimplSharp.CrestronSockets.TCPClient myTCPClient, int numberOfBytesReceived)
 		{
-			// A zero-byte receive does not re-arm receiving, so no more data is read until the
-			// socket reconnects.
+			// A zero-byte receive means the hub closed its side and does not re-arm receiving.
+			// While the stream is started the client is disconnected and a reconnect is scheduled.
 			if (numberOfBytesReceived == 0)
 			{
 				//nothing was sent
+				bool reconnect;
+				lock (myReconnectLock) reconnect = myReconnectEnabled;
+				if (reconnect)
+				{
+					myTCPClient.DisconnectFromServer();
+					ScheduleReconnect();
+				}
 			}
 			else
 			{
@@ -188,6 +248,71 @@
 
 		#endregion
 
+		#region RECONNECT
+
+		/// <summary>
+		/// Schedules one reconnect attempt after the current wait, unless the stream is stopped or
+		/// an attempt is already pending. Each scheduled attempt doubles the wait for the next one,
+		/// up to ReconnectDelayMax.
+		/// </summary>
+		private void ScheduleReconnect()
+		{
+			lock (myReconnectLock)
+			{
+				if (!myReconnectEnabled || myReconnectPending) return;
+				myReconnectPending = true;
+
+				int delay = myReconnectDelay;
+				myReconnectDelay = Math.Min(myReconnectDelay * 2, ReconnectDelayMax);
+
+				if (myReconnectTimer == null)
+					myReconnectTimer = new Crestron.SimplSharp.CTimer(myReconnectTimer_Expired, delay);
+				else
+					myReconnectTimer.Reset(delay);
+			}
+		}
+
+		/// <summary>
+		/// Cancels a pending reconnect attempt, if any.
+		/// </summary>
+		private void CancelReconnect()
+		{
+			lock (myReconnectLock)
+			{
+				myReconnectPending = false;
+				if (myReconnectTimer != null) myReconnectTimer.Stop();
+			}
+		}
+
+		private void myReconnectTimer_Expired(object userSpecific)
+		{
+			Crestron.SimplSharp.CrestronSockets.TCPClient client;
+			lock (myReconnectLock)
+			{
+				myReconnectPending = false;
+				if (!myReconnectEnabled || myClient == null || string.IsNullOrEmpty(myIPAddress)) return;
+				client = myClient;
+			}
+
+			// A connection that is already up or on its way is left alone.
+			Crestron.SimplSharp.CrestronSockets.SocketStatus status = client.ClientStatus;
+			if (status == Crestron.SimplSharp.CrestronSockets.SocketStatus.SOCKET_STATUS_CONNECTED ||
+				status == Crestron.SimplSharp.CrestronSockets.SocketStatus.SOCKET_STATUS_WAITING) return;
+
+			try
+			{
+				client.ConnectToServerAsync(myClient_TCPClientConnectCallback);
+			}
+			catch (Exception ex)
+			{
+				if (OnError != null)
+					OnError(this, new CCI.SimplSharp.Library.Components.EventArguments.StringEventArgs(String.Format("Reconnect: {0}", ex.Message)));
+				ScheduleReconnect();
+			}
+		}
+
+		#endregion
+
 
 	}
 }
